The tutorial wizard's playback code is harder to follow than it should be. The flag deciding whether a clip's end sends the wizard to idle is called loop, though nothing loops, and Cast's timer reaches idle through a pointless forwarding method. Simplify both without changing behaviour.

_PlayAnimation takes a bool named loop, but it never passes that value to the animator. All the flag does is choose between subscribing _HandleAnimationCompleted to AnimationCompleted and unsubscribing it. Someone reading Idle, which passes false, could easily conclude that the idle clip is being told not to repeat, when the call really says that no return to idle should be arranged when the clip ends. Separately, Cast schedules _CastDone, whose whole body is a call to _HandleAnimationCompleted, so the path back to idle has one more name in it than it needs.

I rename the flag to returnToIdle, which says what the branch does, and let the timer invoke _HandleAnimationCompleted directly. That method is already called with no arguments from _CastDone, so Invoke can reach it by name. I considered replacing the flag with two separate play methods, but both would need the same AnimationEventTriggered hook and the same Play call, which brings back duplication. I also leave the subscribe and unsubscribe branches alone: always unsubscribing before subscribing looks tidier, but it would change what happens when plays overlap, and that is a behaviour question rather than a cleanup.

Take Cast: today it plays TutorialWizardAnimation.ACTION with false, and 0.6 seconds later _CastDone runs and calls _HandleAnimationCompleted. Afterwards the same clip plays with the same false, and at 0.6 seconds _HandleAnimationCompleted runs straight away. For Idle, false still takes the unsubscribing branch before Play. The default stays true, so a call that gives only a clip name still subscribes the handler.

TutorialChangeOutfitStep calls Cast() and TutorialWizardMoveStep calls Idle(), and both signatures stay as they are. The one risk is that Invoke takes a string, so a typo there would compile and leave the wizard stuck after casting; a play-mode test should pin down that Cast reaches idle after 0.6 seconds. It is also worth searching for the string _CastDone elsewhere, though a use of it is unlikely. The header comment mentions the loop flag and needs to follow the new name.

@@ -2,9 +2,9 @@
  * Drives the tutorial wizard's sprite animations and the popup message shown during them. Start
  * adds a CharacterAnimationController, finds the PopupMessage child, plays talk whenever the
  * tutorial panel opens, and begins idling. Each play hooks the outfit animator so its first
- * animation event shows the popup, which hides itself when its clip ends. With the loop flag true,
- * a completion handler returns the wizard to idle once and unsubscribes; with it false the handler
- * is removed, and Cast reaches idle through a timer instead.
+ * animation event shows the popup, which hides itself when its clip ends. With the returnToIdle
+ * flag true, a completion handler returns the wizard to idle once and unsubscribes; with it false
+ * the handler is removed, and Cast has a timer call that same handler instead.
  */
 using UnityEngine;
 using App.Definitions;
@@ -57,23 +57,21 @@
 		// Played without the completion handler, so the 0.6 s timer, not the clip's end, sends the
 		// wizard back to idle.
 		_PlayAnimation(TutorialWizardAnimation.ACTION, false);
-		Invoke("_CastDone", 0.6f);
+		Invoke("_HandleAnimationCompleted", 0.6f);
 	}
 
 	public void Idle() {
 		_PlayAnimation(TutorialWizardAnimation.IDLE, false);
 	}
 
-	private void _CastDone() {
-		_HandleAnimationCompleted();
-	}
-
-	private void _PlayAnimation(string animName, bool loop = true) {
+	// returnToIdle only decides whether the clip's end sends the wizard back to idle; it does not
+	// make the clip itself repeat.
+	private void _PlayAnimation(string animName, bool returnToIdle = true) {
 		tk2dSpriteAnimator outfitAnimator = _animator.outfitObject.GetComponent<tk2dSpriteAnimator>();
 		// Assigned rather than added, so each play replaces any earlier event handler on the
 		// outfit animator.
 		outfitAnimator.AnimationEventTriggered = _HandleCastEvent;
-		if (loop) {
+		if (returnToIdle) {
 			_animator.AnimationCompleted += _HandleAnimationCompleted;
 		} else {
 			_animator.AnimationCompleted -= _HandleAnimationCompleted;
